GetNext(with_task: true) is meant to return the next uncompleted action that has task text, but it can return one whose txt_task is null. This happens when the first uncompleted entry is an ordinary action without text, and also when a search past a gate finds nothing suitable. A caller asking for a task then has nothing to show the player.

With with_task set, the answer should always carry task text, or be null when no action qualifies. Calls without with_task must keep returning exactly what they return today.

GetNext walks the path and, at the first uncompleted entry, chooses between two branches. If that entry is a gate and not the last one in the path, an inner loop looks ahead for a later uncompleted non-gate action, and there it honours with_task by checking txt_task. In every other case the else branch takes path[i] as it is. The with_task test exists only in the look-ahead, so whether the flag has any effect depends on whether a gate happens to come first.

Take a path of two uncompleted non-gate actions, A with no text and B with text. Today GetNext(true) reaches A at index 0, falls into the else branch and returns A, although its txt_task is null. Put an uncompleted gate G in front, giving G, A, B, and the same call returns B, because the look-ahead rejects A. The same question gets two different answers depending on something the caller has no interest in.

The look-ahead is not safe by itself either. With G followed only by A, the inner loop rejects A and leaves found as null, so the outer loop moves on to index 1. There the else branch accepts the very action that was just rejected. A gate in last position has the same problem: the i < path.Count - 1 condition sends it to the else branch, and it is returned even with no text.

The narrowest repair is to put the txt_task condition on the else branch, and that would give correct results. I prefer not to stop there, because the rule would then be written in two places, which is how it came to be missing from one of them. The inner loop also does nothing a single pass cannot do: looking past a gate for the first uncompleted non-gate action gives the same answer as skipping the gate and letting the outer loop carry on.

So I use one pass. An uncompleted entry counts if with_task is false or it has text, and an entry that counts is returned at once if it is not a gate or if it is the last in the path. For A, B the call with the flag now passes over A and returns B. For G, A, B it still returns B. For G, A it reaches the end and returns null.

Without the flag the text condition is always true, so I only have to compare the gate handling. Today the result is the first uncompleted non-gate action, or, if there is none, the final entry when that is an uncompleted gate. The single pass gives the same: G, A returns A, and a path whose only uncompleted entry is a closing gate still returns that gate. A path that is null, or one where everything is completed, still gives null.

What a caller can notice is limited to with_task being true. Some calls that return an action without text today will return a later one with text, or null. Null is already a possible result of this method, so callers probably handle it, but any place that passes true is worth checking. The overload that takes a location is probably built on the default form and should not be affected. The existing tests expect action-intro-ezhik from the plain call and action-air from the one with the flag; a first match that has text stays the first match, so that expectation holds. I also state the guarantee in the comment at the top of the file, since it is part of what these queries promise.

Tests should pin down the three shapes above with the flag set: a textless action first, a gate followed only by textless actions, and a textless gate closing the path. Each is worth pairing with the plain call on the same state, so that the default order, including the closing gate as a last resort, is held in place too.

@@ -5,7 +5,8 @@
  * lowest PathWeight; these recursions call each other and share a done list, so an action already
  * planned is not planned again. The raw result is cleared of repeats and back-and-forth gate
  * pairs, then re-linked by PatchPath. A static call counter, reset before each build, caps the
- * recursion, and the GetNext queries compare the cached result with ACCOUNT completion.
+ * recursion, and the GetNext queries compare the cached result with ACCOUNT completion. A query
+ * that asks for a task only ever answers with an action that has task text, or with null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,47 +62,28 @@
 	{
 		List<RecordAction> path = GetGamePath();
 
-		RecordAction found = null;
-
-		for (int i = 0; path != null && i < path.Count && found == null; i++)
+		for (int i = 0; path != null && i < path.Count; i++)
 		{
 			if(path[i] != null)
 			{
 				if(!ACCOUNT.IsActionCompleted(path[i].id))
 				{
-					// An uncompleted gate is skipped over. The search moves ahead to the first
-					// later uncompleted non-gate action, with task text if with_task is set. The
-					// break only leaves the inner loop; the outer loop stops once found is set.
-					if(path[i].gate_location_id != null && i < path.Count - 1)
-					{
-						for (int j = i + 1; j < path.Count; j++)
+					// If with_task is set, only actions with task text count. An uncompleted gate
+					// is skipped over, so the first uncompleted non-gate action is returned; a gate
+					// is returned only as the last entry of the path, when nothing before it
+					// matched.
+					if(with_task == false || path[i].txt_task != null)
+					{
+						if(path[i].gate_location_id == null || i == path.Count - 1)
 						{
-							if(path[j] != null)
-							{
-								if(path[j].gate_location_id == null)
-								{
-									if(!ACCOUNT.IsActionCompleted(path[j].id))
-									{
-										if(with_task == false || path[j].txt_task != null)
-										{
-											found = path[j];
-											break;
-										}
-									}
-								}
-							}
+							return path[i];
 						}
 					}
-					else
-					{
-						found = path[i];
-						break;
-					}
-				}
-			}
-		}
-
-		return found;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	//==================================================================================
